Ranking results with a number too large or too small for an int are decoded into a plausible but wrong value. A userId of 4294967297 becomes 1, which points at a different player, and a score of 3000000000 becomes negative. Nothing marks the record as damaged. Any whole-number key whose value does not fit its field should be treated like any other rejected key: the field keeps the value a new record starts with. This must hold for all eleven numeric keys alike. Values that fit must decode as they do today, and the serialized JSON must not change.

The decoder handles each numeric key the same way. It picks the child out of the tree, asks SysJsonUtil.Verify whether it is a Long, and assigns (int)__jsonDataChild.GetLong() to the field. The type check guards against the wrong kind of value, but nothing guards against a Long that is too wide for the field it lands in.

The cause is the cast. In C#'s default unchecked context, narrowing a long to an int keeps the lower 32 bits and throws the rest away. The comment beside order already says so: 4294967297 decodes as 1 and 2147483648 as -2147483648. The behaviour is documented, but documenting it does not make it useful to anyone reading a ranking.

The damage differs per field, and none of it is good. A wrapped userId or gear id is a valid-looking id of something else. A wrapped score of 3000000000 comes out as -1294967296, which could put a top result at the bottom of a list. In every case the record looks healthy, so whatever consumes it has no reason to doubt it.

The file already has an answer for values it does not accept. When Verify returns false, the assignment is skipped and the field keeps what the constructor of SimJsonCompeRankResultData gave it. A number that does not fit is just another unacceptable value for that key, so I want it to end the same way rather than invent a second outcome.

I considered clamping to int.MaxValue or int.MinValue. For a score that is arguably tolerable, but for userId, hunterRankId or weaponGearId a clamped number is still a made-up id, only a different one. Wrapping the cast in checked would throw an OverflowException, and a single odd value would then cost the caller the whole record. Keeping the starting value is the mildest result and the one the decoder already uses.

The tempting small step is to pass int.MinValue and int.MaxValue to Verify in place of Double.MinValue and Double.MaxValue, since the last two arguments look like bounds. I hold back because the result would then hinge on what Verify does with a Long outside them; it probably rejects it, but it might also report or throw, and that still has to be checked. A plain comparison on the long next to the cast is certain, and it leaves the Verify call exactly as strict as it is now.

Putting that comparison into eleven copies of the same block would be the wrong shape, though. Each block differs only in the key, which also appears in the path string and as the field name. So I put pickout, verification, range check and cast into one private method, PickoutInt, and let each numeric field become a single call. A forgotten check on one gear slot is then no longer possible, and a mistyped path string is not either, because the path is built from the key.

The method takes the field's current value as its third argument and returns it when the key is rejected. I prefer that to a ref parameter, because a ref argument would not compile if a member of the record is a property. On rejection the field is assigned its own value, which changes nothing for an ordinary field. Passing the current value also avoids writing a literal zero here, so the record's constructor stays the only place that decides the starting values.

The order of work has to stay as it is. Every key, numeric or not, still goes through Pickout before VerifyEmptyObject runs on the same object, and the keys are read in the same sequence. PickoutInt calls Pickout first, whatever happens afterwards, so an out-of-range number does not turn into a leftover key. The name given to Verify is still "SimJsonCompeRankResultData." followed by the key, so any text built from it reads the same.

For concrete values, take a userId of 4294967297. Today Verify sees a Long, the cast drops the upper bits and userId becomes 1. Afterwards Verify passes just the same, the comparison finds the number above 2147483647, and userId keeps its starting value. A score of 3000000000 goes the same way: -1294967296 today, the starting value afterwards.

Ordinary input is unaffected. A score of -5 passes both checks and is cast to -5 as before. The bounds themselves are legal ints, so the comparisons must be strict: 2147483647 and -2147483648 decode to themselves, while 2147483648 and -2147483649 are the first values on either side to be refused. The comparison is made on the long, before any narrowing, because after the cast there is nothing left to test.

The encoding side needs no new behaviour. It widens each int to a long, so everything it writes lies inside the accepted range and a round trip stays exact. Its comment credits the decoder's bare cast for that, so the wording has to name PickoutInt. The summary of DeserializeJsonData also needs mending, as it says that Verify alone decides the assignment and that every key has its own block. The string fields rank and name have no narrowing to go wrong, so I leave their blocks as they are.

One limit remains, and I accept it. A caller cannot tell a refused number from a field that really held the starting value, which is equally so for keys that Verify turns down without throwing. Signalling it would need a new channel out of the decoder, and that is a separate question from decoding a wrong id. A caller who somehow depends on the wrapped number would notice the difference, but I see no sane use for it.

A test should decode a record with userId 4294967297 and compare that field with the one on a freshly constructed SimJsonCompeRankResultData, rather than with zero. It should cover both bounds and the first value beyond each, and put an oversized number in each of the eleven numeric keys in turn while checking that the other fields still arrive. A round trip with int.MinValue and int.MaxValue in the numeric fields would pin the agreement between the two directions.

@@ -4,7 +4,7 @@
  * and passes the tree to DeserializeJsonData. Serialize builds a dictionary tree with
  * SerializeJsonData and renders it with ToString(true, true). Decoding fills a fresh record one
  * key at a time. Encoding writes back the same thirteen keys in the same order, so the key sets on
- * both sides match.
+ * both sides match. A whole number that does not fit an int counts as rejected when decoding.
  */
 using System;
 using System.Text;
@@ -43,33 +43,15 @@
         }
 
         /// <summary>
-        /// Starts from a new record and handles each key in its own block. Pickout takes the child,
-        /// and the field is assigned only when Verify returns true, so a rejected key leaves
-        /// whatever value the record's constructor gave that field. Every block passes
-        /// Double.MinValue and Double.MaxValue as the last two Verify arguments, so no tighter
-        /// numeric bounds are set here.
+        /// Starts from a new record and handles one key after the other. Whole numbers go through
+        /// PickoutInt, strings have their own block. A key that Verify rejects, or a number that
+        /// does not fit an int, leaves whatever value the record's constructor gave that field.
         /// </summary>
         public static SimJsonCompeRankResultData DeserializeJsonData(SysJsonData __jsonData)
         {
             SimJsonCompeRankResultData decodedRetval = new SimJsonCompeRankResultData();
-            {
-                SysJsonData __jsonDataChild = __jsonData.Pickout("order");
-                if (SysJsonUtil.Verify("SimJsonCompeRankResultData.order", ref __jsonDataChild, SysJsonType.Long, true, Double.MinValue, Double.MaxValue))
-                {
-                    // The (int) cast narrows the long. In C#'s default unchecked context the upper
-                    // 32 bits are dropped, so 4294967297 decodes as 1 and 2147483648 as
-                    // -2147483648. The same applies to every Long field below.
-                    decodedRetval.order = (int)__jsonDataChild.GetLong();
-                }
-            }
-
-            {
-                SysJsonData __jsonDataChild = __jsonData.Pickout("score");
-                if (SysJsonUtil.Verify("SimJsonCompeRankResultData.score", ref __jsonDataChild, SysJsonType.Long, true, Double.MinValue, Double.MaxValue))
-                {
-                    decodedRetval.score = (int)__jsonDataChild.GetLong();
-                }
-            }
+            decodedRetval.order = PickoutInt(__jsonData, "order", decodedRetval.order);
+            decodedRetval.score = PickoutInt(__jsonData, "score", decodedRetval.score);
 
             {
                 SysJsonData __jsonDataChild = __jsonData.Pickout("rank");
@@ -81,21 +63,8 @@
                 }
             }
 
-            {
-                SysJsonData __jsonDataChild = __jsonData.Pickout("hunterRankId");
-                if (SysJsonUtil.Verify("SimJsonCompeRankResultData.hunterRankId", ref __jsonDataChild, SysJsonType.Long, true, Double.MinValue, Double.MaxValue))
-                {
-                    decodedRetval.hunterRankId = (int)__jsonDataChild.GetLong();
-                }
-            }
-
-            {
-                SysJsonData __jsonDataChild = __jsonData.Pickout("userId");
-                if (SysJsonUtil.Verify("SimJsonCompeRankResultData.userId", ref __jsonDataChild, SysJsonType.Long, true, Double.MinValue, Double.MaxValue))
-                {
-                    decodedRetval.userId = (int)__jsonDataChild.GetLong();
-                }
-            }
+            decodedRetval.hunterRankId = PickoutInt(__jsonData, "hunterRankId", decodedRetval.hunterRankId);
+            decodedRetval.userId = PickoutInt(__jsonData, "userId", decodedRetval.userId);
 
             {
                 SysJsonData __jsonDataChild = __jsonData.Pickout("name");
@@ -105,70 +74,22 @@
                 }
             }
 
-            {
-                SysJsonData __jsonDataChild = __jsonData.Pickout("level");
-                if (SysJsonUtil.Verify("SimJsonCompeRankResultData.level", ref __jsonDataChild, SysJsonType.Long, true, Double.MinValue, Double.MaxValue))
-                {
-                    decodedRetval.level = (int)__jsonDataChild.GetLong();
-                }
-            }
-
-            {
-                SysJsonData __jsonDataChild = __jsonData.Pickout("totalPower");
-                if (SysJsonUtil.Verify("SimJsonCompeRankResultData.totalPower", ref __jsonDataChild, SysJsonType.Long, true, Double.MinValue, Double.MaxValue))
-                {
-                    decodedRetval.totalPower = (int)__jsonDataChild.GetLong();
-                }
-            }
-
-            {
-                SysJsonData __jsonDataChild = __jsonData.Pickout("gender");
-                if (SysJsonUtil.Verify("SimJsonCompeRankResultData.gender", ref __jsonDataChild, SysJsonType.Long, true, Double.MinValue, Double.MaxValue))
-                {
-                    decodedRetval.gender = (int)__jsonDataChild.GetLong();
-                }
-            }
-
-            {
-                SysJsonData __jsonDataChild = __jsonData.Pickout("weaponGearId");
-                if (SysJsonUtil.Verify("SimJsonCompeRankResultData.weaponGearId", ref __jsonDataChild, SysJsonType.Long, true, Double.MinValue, Double.MaxValue))
-                {
-                    decodedRetval.weaponGearId = (int)__jsonDataChild.GetLong();
-                }
-            }
-
-            {
-                SysJsonData __jsonDataChild = __jsonData.Pickout("headGearId");
-                if (SysJsonUtil.Verify("SimJsonCompeRankResultData.headGearId", ref __jsonDataChild, SysJsonType.Long, true, Double.MinValue, Double.MaxValue))
-                {
-                    decodedRetval.headGearId = (int)__jsonDataChild.GetLong();
-                }
-            }
-
-            {
-                SysJsonData __jsonDataChild = __jsonData.Pickout("bodyGearId");
-                if (SysJsonUtil.Verify("SimJsonCompeRankResultData.bodyGearId", ref __jsonDataChild, SysJsonType.Long, true, Double.MinValue, Double.MaxValue))
-                {
-                    decodedRetval.bodyGearId = (int)__jsonDataChild.GetLong();
-                }
-            }
-
-            {
-                SysJsonData __jsonDataChild = __jsonData.Pickout("armGearId");
-                if (SysJsonUtil.Verify("SimJsonCompeRankResultData.armGearId", ref __jsonDataChild, SysJsonType.Long, true, Double.MinValue, Double.MaxValue))
-                {
-                    decodedRetval.armGearId = (int)__jsonDataChild.GetLong();
-                }
-            }
+            decodedRetval.level = PickoutInt(__jsonData, "level", decodedRetval.level);
+            decodedRetval.totalPower = PickoutInt(__jsonData, "totalPower", decodedRetval.totalPower);
+            decodedRetval.gender = PickoutInt(__jsonData, "gender", decodedRetval.gender);
+            decodedRetval.weaponGearId = PickoutInt(__jsonData, "weaponGearId", decodedRetval.weaponGearId);
+            decodedRetval.headGearId = PickoutInt(__jsonData, "headGearId", decodedRetval.headGearId);
+            decodedRetval.bodyGearId = PickoutInt(__jsonData, "bodyGearId", decodedRetval.bodyGearId);
+            decodedRetval.armGearId = PickoutInt(__jsonData, "armGearId", decodedRetval.armGearId);
 
             // Receives the same object after every known key has been passed to Pickout. A new
-            // field's block has to sit above this call.
+            // field has to be read above this call.
             SysJsonUtil.VerifyEmptyObject("SimJsonCompeRankResultData", __jsonData);
             return decodedRetval;
         }
 
         /// <summary>
-        /// Each int is widened to long, which loses nothing, so the decoder's (int)GetLong()
+        /// Each int is widened to long, which loses nothing, so the decoder's PickoutInt
         /// restores it exactly: a score of -5 is stored as -5L and decodes back to -5. The strings
         /// rank and name are stored as they are.
         /// </summary>
@@ -190,5 +111,28 @@
             encodedRetval["armGearId"] = (long)__data.armGearId;
             return encodedRetval;
         }
+
+        /// <summary>
+        /// Takes the child __key out of __jsonData and returns it as an int. __current is returned
+        /// when Verify rejects the child or when the number does not fit an int, so the caller's
+        /// field keeps its value.
+        /// </summary>
+        private static int PickoutInt(SysJsonData __jsonData, string __key, int __current)
+        {
+            SysJsonData __jsonDataChild = __jsonData.Pickout(__key);
+            if (!SysJsonUtil.Verify("SimJsonCompeRankResultData." + __key, ref __jsonDataChild, SysJsonType.Long, true, Double.MinValue, Double.MaxValue))
+            {
+                return __current;
+            }
+
+            // Compared before the cast: an unchecked (int) cast drops the upper 32 bits, which
+            // would turn 4294967297 into 1.
+            long longValue = __jsonDataChild.GetLong();
+            if (longValue < int.MinValue || longValue > int.MaxValue)
+            {
+                return __current;
+            }
+            return (int)longValue;
+        }
 	}
 }
